StringParameter is harder to read than its job deserves. The two methods that raise its change events repeat the same listener check, the Value setter buries its normal path inside nested branches, and the Mask setter decides whether a mask is new with one dense mix of null tests and pattern comparisons that has to be worked out case by case. Please tidy this up so that each rule is stated once and reads plainly. Callers must notice nothing: the same assignments are accepted, ignored or rejected, with the same exception and the same events.

The hardest line to trust here is the condition in the Mask setter. It joins two alternatives with a logical or, and each side mixes null tests with a comparison. The left side covers the case where at least one mask is null and the two are not equal. The right side covers a non-null value whose pattern text differs from the current one. Nothing in the layout shows that these are two halves of one question, namely whether the incoming mask is the one already held.

The right side also looks unsafe at first sight, because it calls ToString on mMask after testing only value for null. It is in fact safe. If mMask is null and value is not, the left side is already true and the or short-circuits; if both are null, the test on value stops it. So there is no bug to fix, but a reader has to go through every null combination to be sure, and a small reordering would break it.

I want that question asked by name. A private static HaveSamePattern takes two masks. If either is null it returns whether both references are equal, which with a null on one side is true only when both are null. Otherwise it compares the pattern texts. The setter then returns early when the patterns match, and beyond that point it only stores and notifies.

Take a current mask of "^[0-9]+$" and assign null. Today the left side is true, since value is null and the two differ, so the mask is cleared and MaskChanged is raised. With the helper, one argument is null and the references differ, so it returns false and the setter goes on to clear and raise. Assign null when the mask is already null and both forms do nothing.

The less obvious case is a second Regex with the same "^[0-9]+$" text but with RegexOptions.IgnoreCase. Both texts are equal, so today the whole condition is false: the new instance is not stored and no event is raised. The helper returns true and the setter leaves at once, with the same result. One could argue that options ought to count, but that would change which assignments take effect, so it does not belong in a tidy-up. The remark about options moves to the helper's documentation, where the comparison now lives.

I considered a shorter form that maps a null mask to a null string and compares the two strings. It is neat, but it makes a missing mask indistinguishable from a Regex subclass whose ToString yields null. That is an exotic case, yet the explicit null branch costs only two lines and keeps the distinction that the present condition makes. It also says outright what happens with a null, which is the part that is hard to read today.

The Value setter has a milder form of the same trouble. The work happens two levels deep, in the else of a branch whose other arm throws, so the else adds nesting and no meaning. Turned into guards, it reads in the order the rules apply: an unchanged value returns, an invalid one throws InvalidStringException with Name and value, and anything else is stored and announced. The order of the first two steps matters and must not be swapped. The comment above them promises that reassigning the current value never throws, even under a mask set later.

With a stored value of "A1" and a mask of "^[0-9]+$" set afterwards, assigning "A1" does nothing in either form, because the equality test is met before validation. Assigning "B2" throws in both, and mValue still holds "A1" because the assignment comes after the throw. Assigning "42" stores it and calls OnValueChanged in both. A null assigned over "A1" with that mask reaches IsMatch in both forms, so the ArgumentNullException from the regex library still surfaces as it does now.

OnValueChanged and OnMaskChanged differ only in which event they raise and what data they build. I put the listener check into one private generic method, Raise, which takes the handler and its arguments and invokes the handler with this parameter as sender. The constraint on TArgs to EventArgs is there because older framework versions require it for EventHandler. The two On methods stay as one-line wrappers, so the setters keep saying what happened rather than how it is broadcast.

Two small internal differences follow from that. The event data object is now built even when nobody listens, which is one short-lived allocation per accepted change and not worth a delegate or a second check to avoid. In return, the handler is read once and passed along, where today the event field is tested and then read again for the call. I do not claim thread safety for the class on that basis; it is just a by-product of passing the handler as an argument.

Public names and signatures stay put, which matters because StringPresenter subscribes to ValueChanged and a column parameter creates a StringParameter with its Mask set in an initializer. That column parameter also carries a similar pattern comparison of its own. Sharing the helper with it would mean exposing the helper beyond this class, so I keep it private here and leave that comparison alone. The base class should be checked for an existing member called Raise, since hiding one would give a compiler warning, though I think a clash is unlikely.

Tests should pin the behaviour rather than the structure. For Mask, that means all four null combinations, two patterns that differ, and two that differ only in options, checking both the event count and which instance the getter returns. For Value, it means the unchanged, rejected and accepted assignments, including the unchanged one under a mask it fails, with the sender and event data checked on the accepted one. An assignment with no listener attached is worth a case for both properties, since that check now sits in a single place. All of these should pass equally on the present code, which makes them a fair guard for the rewrite.

@@ -79,10 +79,7 @@
         /// </summary>
         void OnValueChanged()
         {
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, new StringValueChangedEventArgs(mValue));
-            }
+            Raise(ValueChanged, new StringValueChangedEventArgs(mValue));
         }
 
         /// <summary>
@@ -90,9 +87,20 @@
         /// </summary>
         void OnMaskChanged()
         {
-            if (MaskChanged != null)
-            {
-                MaskChanged(this, new StringMaskChangedEventArgs(mMask));
+            Raise(MaskChanged, new StringMaskChangedEventArgs(mMask));
+        }
+
+        /// <summary>
+        /// Raise an event of this parameter, if it has any listener
+        /// </summary>
+        /// <typeparam name="TArgs">Type of the event data</typeparam>
+        /// <param name="handler">Listeners of the event, null if there are none</param>
+        /// <param name="args">Data passed to the listeners</param>
+        void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -123,17 +131,15 @@
             {
                 // The unchanged test comes before validation, so reassigning the current value
                 // never throws, even if it no longer matches a mask set later.
-                if (value != mValue)
-                {
-                    // A rejected value throws and leaves the stored value and listeners untouched.
-                    if(!IsStringValid(value))
-                        throw new Exceptions.InvalidStringException(Name, value);
-                    else    
-                    {
-                        mValue = value;
-                        OnValueChanged();
-                    }      
-                }
+                if (value == mValue)
+                    return;
+
+                // A rejected value throws and leaves the stored value and listeners untouched.
+                if (!IsStringValid(value))
+                    throw new Exceptions.InvalidStringException(Name, value);
+
+                mValue = value;
+                OnValueChanged();
             }
         }
 
@@ -148,15 +154,12 @@
             }
             set
             {
-                // Masks count as equal when both are null or their pattern text matches; Regex
-                // options are not compared, so a mask that differs only in options raises no
-                // event.
-                if ((value == null || mMask == null) && !object.Equals(mMask, value) || value != null && value.ToString() != mMask.ToString())
-                {
-                    // Changing the mask does not recheck the current value against it.
-                    mMask = value;
-                    OnMaskChanged();
-                }
+                if (HaveSamePattern(mMask, value))
+                    return;
+
+                // Changing the mask does not recheck the current value against it.
+                mMask = value;
+                OnMaskChanged();
             }
         }
 
@@ -170,6 +173,21 @@
         {
             // With a mask set, a null text makes Regex.IsMatch throw ArgumentNullException.
             return (mMask == null || mMask.IsMatch(text));
+        }
+
+        /// <summary>
+        /// Check if two masks count as equal: both are null, or their pattern text matches.
+        /// Regex options are not compared, so masks that differ only in options are equal.
+        /// </summary>
+        /// <param name="first">First mask to compare.</param>
+        /// <param name="second">Second mask to compare.</param>
+        /// <returns>True if the masks count as equal.</returns>
+        static bool HaveSamePattern(Regex first, Regex second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.ToString() == second.ToString();
         }
 
         ///<summary>
